When a card is lifted out of a line-up slot, the enlarged copy pops into existence at full size. When it is released, it vanishes in the same frame. If it is dropped in the lower half, the slot refills instantly. If it is dropped in the upper half, the card just disappears. None of this tells the player where the card came from or where it went.

The enlarged card should grow out of its slot when lifted. On a return it should fly back and shrink into the slot, and the slot should show the card again only when it lands. On a removal it should leave through the top of the screen.

The line-up itself must still update immediately. Pressing the slot again mid-flight must work. A slot that goes away must leave no stray copy behind.

Today `ShowBigCard` instantiates the card prefab, parents it to the enclosing Canvas, sets `localScale` straight to `dragScale` and positions it. Nothing animates. On release, `PointerUp` either destroys the copy and calls `album.RemoveCardLineUp(this)`, or calls `HideBigCardAndRefillLineUpSlot`. That method destroys the copy and calls `ShowFullSlot` in the same frame. `HideBigCardAndRefillLineUpSlot` is also the path the tournament scene always takes. The file already imports `Holoville.HOTween` and `Holoville.HOTween.Core` but never tweens anything, so the library for this is already at hand.

I want three motions. First, a lift that grows from the slot's size to `dragScale`. Second, a return that moves the copy to the slot's `transform.position` while shrinking it back to slot size. Third, a removal that sends the copy off the top while shrinking it to zero. Each gets its own public duration next to `dragScale`: 0.15, 0.2 and 0.25 seconds. Designers already tune `dragScale` and `dragAdjust` per prefab, so they can tune these the same way. Prefabs saved before these fields existed pick up the initializer values.

The important decision is what state the slot is in while a copy is in flight. For removal I keep the line-up change synchronous. `album.RemoveCardLineUp(this)` is still called in the same `PointerUp` as now. The copy is detached from `bigCard` and handed to a fire-and-forget tween that destroys it on completion. The album's bookkeeping, which probably clears this slot's data and puts the card back into the collection, therefore happens exactly when it does today. A test that presses and releases a slot and then checks the line-up still sees the card gone immediately. The release-without-lift path (no `bigCard`, straight to `RemoveCardLineUp`) is untouched. The completion callback only calls the static `Destroy` on the captured copy, so it is safe even if the slot is reinitialised or destroyed meanwhile.

For the return, the slot must look empty until the copy lands, or the card would be shown twice. When the card was dragged, `BeginDrag` already emptied the slot through `ShowEmptySlot`, so during the flight the slot keeps that state; a copy lifted by long press alone never emptied the slot. The copy moves into a new `returningCard` field and `bigCard` becomes null. When the tween completes, the copy is destroyed and the slot is refreshed. I refresh through `UpdateInterfaceData` rather than `ShowFullSlot`. If `Init(null)` happened during the flight, refilling with `ShowFullSlot` would dereference null `data`. With non-null data the two calls are identical.

A second press during the return flight is the awkward case. Suppose the copy were left flying while `BeginDrag` emptied the slot and lifted a new copy. The old tween would land afterwards and refill the slot under the finger. So `PointerDown` finishes any return at once and refills: it kills the tween, destroys the copy and refreshes the slot, as if the flight had already landed. The new press then starts from the same full state it would have today. I place this after the permission check. If the album forbids removing cards, the press does nothing else and the flight simply lands on its own. The long-press path in `Update` and `BeginDrag` both follow a `PointerDown`, so one call there covers both.

`Init` also finishes a pending return, but without refilling, because `UpdateInterfaceData` runs right after it anyway. Without this, a new card set on the slot during the flight would be overwritten visually by nothing, but an old copy would still land and trigger a second refresh. That is harmless, yet it leaves a copy of the previous card visibly flying into a slot that now holds a different one.

To stay robust against a stale completion, the return callback captures the copy it was created for. It acts only if `returningCard` still refers to that same object. Killing a tween with `HOTween.Kill` does not fire `OnComplete`, so normally this cannot happen. The check costs nothing and keeps a late callback from destroying a newer copy. I also avoid calling `HOTween.Kill` from inside the completion callback itself. The landing handler therefore only destroys and refreshes, while the early-finish helper is the one that kills.

Every place that destroys a copy that might still be tweened kills its tweens first. That is the pop-in scale tween on `bigCard` and the return tween on `returningCard`. Otherwise HOTween could keep touching a destroyed transform. The return path starts by killing the pop-in tween, so a release within the first 0.15 seconds takes over smoothly from whatever scale the copy reached. The removal path does the same before its own tween.

For "slot size" I compute a scale instead of adding another tuning value. The copy's on-screen width is its rect width times its parent's `lossyScale.x` times its own local scale. The slot's on-screen width is its rect width times its `lossyScale.x`. Dividing the two gives the local scale at which the copy exactly covers the slot. If either transform is not a `RectTransform`, the copy has no parent, or a width comes out non-positive, I fall back to `dragScale`. In that case the motion degrades to a plain move without a size change rather than something broken. For example, a slot 160 units wide on a canvas at scale 1, with a card prefab 400 wide, gives 160 / 400 = 0.4. The copy starts at 0.4 and grows to `dragScale`.

Here is a concrete release on a 1920-pixel-tall screen. The copy is let go at y = 300. Since 300 >= 960 is false, it returns. Today it is destroyed and the slot shows the card in that same frame. With the change it glides to the slot's position over 0.2 seconds while shrinking to 0.4, then the slot shows the card. Let go at y = 1200 instead, and both versions call `RemoveCardLineUp` immediately. Today the copy vanishes. With the change it travels to y = 1920 + 960 = 2880, above the screen, shrinking to zero over 0.25 seconds, and is destroyed. The exit height uses the same screen-pixel reading of `transform.position` that the existing half-screen test in `PointerUp` already relies on.

In the tournament scene `PointerUp` always goes through `HideBigCardAndRefillLineUpSlot`. There the copy sits pinned by `UpdateBigCardPosition`, so the return now animates from there to the slot. The early return when `bigCard` is null is kept, so releasing without a lifted card still does nothing. I also guard against a second return starting while one is in flight by finishing the older one first, without a refill, since the new landing refills anyway.

Finally, the slot gets an `OnDestroy`. Without it, a line-up rebuilt or a scene left mid-return would fire the landing callback on a destroyed component and touch destroyed `Image` references. A lifted `bigCard` would also stay parented to the canvas with a live scale tween. On destroy the slot therefore finishes its return without refilling, and kills and destroys any lifted copy. Removal copies are not owned by the slot any more and finish on their own.

Tests should pin down several things. Press-and-release without a lift still removes the card synchronously. A drop in the upper half still removes it in the same call. A drop in the lower half leaves the slot empty until the return completes and shows the card afterwards. A `PointerDown` during the return immediately restores the full slot and leaves no `returningCard` copy. `Init(null)` during the return leaves an empty slot with no copy left flying.

@@ -35,6 +35,12 @@
     public GameObject cardPrefab;
     private GameObject bigCard;
 
+    /// <summary>
+    /// Copy of the card that is flying back into this slot; the slot shows the card again when it
+    /// lands.
+    /// </summary>
+    private GameObject returningCard;
+
     private bool pointerPressed = false;
     private float pointerPressedTimer = 0;
 
@@ -46,6 +52,14 @@
     
     public float dragScale;
 
+    /// <summary>
+    /// Seconds the enlarged card takes to grow out of the slot, to fly back into it when dropped in
+    /// the lower half, and to leave the screen when dropped in the upper half.
+    /// </summary>
+    public float liftDuration = 0.15f;
+    public float returnDuration = 0.2f;
+    public float removeDuration = 0.25f;
+
     private ImagenesAlineacion arrayAlineacion;
     private FaceLoader arrayCaras;
 
@@ -69,10 +83,26 @@
     }
 
     /// <summary>
+    /// Removes the copies this slot still owns, so no card is left on the canvas or animated after
+    /// the slot is gone. Copies leaving the line-up finish on their own.
+    /// </summary>
+    private void OnDestroy() {
+        FinishReturnAnimation(false);
+        if(bigCard != null) {
+            HOTween.Kill(bigCard.transform);
+            Destroy(bigCard);
+            bigCard = null;
+        }
+    }
+
+    /// <summary>
     /// Sets the card for this slot; null shows the slot as empty.
     /// </summary>
     public void Init(CardData cd)
     {
+        // A copy of the previous card still flying back must not land on the new content; the
+        // refresh below already shows the slot as it should be.
+        FinishReturnAnimation(false);
         data = cd;
         UpdateInterfaceData();
     }
@@ -145,8 +175,14 @@
         // Parented to the enclosing Canvas so the card draws above the line-up rather than inside
         // the slot layout.
         bigCard.transform.SetParent(gameObject.transform.GetComponentInParent<Canvas>().transform);
-        bigCard.transform.localScale = new Vector3(dragScale, dragScale, dragScale);
+        // Starts at the size of the slot and grows to dragScale, so the card is seen coming out of
+        // the line-up.
+        float startScale = GetSlotMatchingScale(bigCard);
+        bigCard.transform.localScale = new Vector3(startScale, startScale, startScale);
         UpdateBigCardPosition();
+        HOTween.To(bigCard.transform, liftDuration, new TweenParms()
+            .Prop("localScale", new Vector3(dragScale, dragScale, dragScale))
+            .Ease(EaseType.EaseOutBack));
     }
 
     /// <summary>
@@ -196,6 +232,27 @@
         return Vector2.Lerp(from, to, CalculateActualRatio());
     }
 
+    /// <summary>
+    /// Scale at which the given copy covers the same width on screen as this slot, so it can grow
+    /// out of it and shrink back into it. Falls back to dragScale when a width cannot be measured.
+    /// </summary>
+    private float GetSlotMatchingScale(GameObject card) {
+        RectTransform slotRect = transform as RectTransform;
+        RectTransform cardRect = card.transform as RectTransform;
+        Transform cardParent = card.transform.parent;
+        if(slotRect == null || cardRect == null || cardParent == null) {
+            return dragScale;
+        }
+
+        float slotWidth = slotRect.rect.width * slotRect.lossyScale.x;
+        float cardWidth = cardRect.rect.width * cardParent.lossyScale.x;
+        if(slotWidth <= 0 || cardWidth <= 0) {
+            return dragScale;
+        }
+
+        return slotWidth / cardWidth;
+    }
+
     private void UpdateBigCardPosition() {
         Vector2 pos;
         Vector2 dragAdjustApplicable;
@@ -254,6 +311,9 @@
             }
         }
 
+        // A press while a card is still flying back lands it at once, so the new lift starts from
+        // the full slot as it would without the animation.
+        FinishReturnAnimation(true);
         pointerPressedTimer = 0;
         if (!IsOnTournamentScene()) {
             // Blocks album swiping while a card is held; PointerUp unblocks it.
@@ -290,8 +350,8 @@
             // lower half returns it.
             if(bigCard.transform.position.y >= Screen.height / 2)
             {
-                Destroy(bigCard);
-                bigCard = null;
+                // The line-up is updated at once; the copy only finishes its exit on screen.
+                FlyBigCardOut();
                 album.RemoveCardLineUp(this);
             }
             else
@@ -308,15 +368,76 @@
     /// <summary>
     /// Destruye la carta grande, y volvemos a dar la cara al slot de carta. 
     /// Nos devuelve a un estado previo a los drags.
+    /// The copy first flies back onto the slot and shrinks to its size; the slot shows the card
+    /// again only when it lands, so the card is never seen twice.
     /// </summary>
     private void HideBigCardAndRefillLineUpSlot() {
         if(bigCard == null) {
             return;
         }
 
-        Destroy(bigCard);
+        // Only one copy returns at a time; an older one is dropped since this landing refills.
+        FinishReturnAnimation(false);
+
+        GameObject landing = bigCard;
+        returningCard = landing;
         bigCard = null;
-        ShowFullSlot();
+        HOTween.Kill(landing.transform);
+        float endScale = GetSlotMatchingScale(landing);
+        HOTween.To(landing.transform, returnDuration, new TweenParms()
+            .Prop("position", transform.position)
+            .Prop("localScale", new Vector3(endScale, endScale, endScale))
+            .Ease(EaseType.EaseInOutQuad)
+            .OnComplete(() => OnReturnLanded(landing)));
+    }
+
+    /// <summary>
+    /// Called when a returning copy reaches the slot: the copy goes and the slot shows its
+    /// content again.
+    /// </summary>
+    private void OnReturnLanded(GameObject landing) {
+        if(returningCard != landing) {
+            return;
+        }
+
+        Destroy(landing);
+        returningCard = null;
+        UpdateInterfaceData();
+    }
+
+    /// <summary>
+    /// Ends the flight of the copy returning to the slot at once. With refill the slot shows its
+    /// content again, as if the copy had landed.
+    /// </summary>
+    private void FinishReturnAnimation(bool refill) {
+        if(returningCard == null) {
+            return;
+        }
+
+        HOTween.Kill(returningCard.transform);
+        Destroy(returningCard);
+        returningCard = null;
+        if(refill) {
+            UpdateInterfaceData();
+        }
+    }
+
+    /// <summary>
+    /// Sends the enlarged card out through the top of the screen, shrinking it, and destroys it
+    /// when it is gone. The slot no longer owns the copy once it leaves.
+    /// </summary>
+    private void FlyBigCardOut() {
+        GameObject leaving = bigCard;
+        bigCard = null;
+        HOTween.Kill(leaving.transform);
+
+        Vector3 exit = leaving.transform.position;
+        exit.y = Screen.height + Screen.height / 2;
+        HOTween.To(leaving.transform, removeDuration, new TweenParms()
+            .Prop("position", exit)
+            .Prop("localScale", Vector3.zero)
+            .Ease(EaseType.EaseInQuad)
+            .OnComplete(() => Destroy(leaving)));
     }
 
     /// <summary>
